Filling a league deck from a `Deck2.DeckData` spells out the same slot setup twice, once for the members and once for the bench. The bench pass also works out its own index offset, although the deck already has a rule for numbering the slots it appends. Anyone who changes how a user-owned slot is set up has to change both passes identically, or bench and member slots drift apart. Have that setup and the numbering stated once each. The resulting decks must stay exactly as they are: same order, indexes, ownership, man ids and deck links.

`SetData_fromDeckData` clears the node list, looks up the formation and then runs two loops, one over `_member_list` and one over `_bench_list`. Both bodies create a `League2DeckNode`, set `_deck_index`, `_user_id`, `_owner_id_type` and `_owner_user_id`, store the man id, link the node to the deck and add it to `_node_list`. They differ in one expression: members get `i`, and bench entries get `i + deck_data._member_list.Count`. Everything else is a copy that has to be kept in step by hand.

The index arithmetic is the more awkward half. `AddNode` already sets `_deck_index` from `_node_list.Count`, adds the node and calls `SetDeckData(this)`. The two loops redo those three steps by hand and reach the same numbers another way. So the deck has two numbering rules that agree only because the list is emptied just before the loops and the members go in first.

I split the work along the lines the classes already draw. The node gets a method, `SetData_fromUserCharaManId`, that records the deck user as both user and owner, marks the slot as `USER` and stores the man id. It sits next to the method that classifies a node from character data, because ownership is the node's own business. The deck gets a private `AddUserNodes` that walks a list of man ids, prepares each node and hands it to `AddNode`. `SetData_fromDeckData` then calls it for the members and again for the bench.

I consider reusing `SetData_fromCharaDataEx` for this and decide against it. It needs a `CharaDataEx` to read the owner and man id from, while at this point there are only integers in the two lists. Joining both lists into a temporary one and looping once would also remove the copy, but it allocates a list for no gain and still leaves the ownership fields set inside the deck. I also keep passing `false` to `SetCharaManId`, as both loops do, since these slots are never rentals here.

Take a deck with `user_id` 7, members 101 and 102 and bench 201. Today the first loop gives 101 index 0 and 102 index 1, and the second gives 201 index 0 + 2, so 2. With the new lines the list is empty after `Clear`, so `AddNode` sees counts of 0, 1 and 2 and hands out the same indexes. All three nodes have `_user_id` 7, `_owner_user_id` 7 and type `USER` either way. If the member list is empty, the bench starts at 0 both ways.

A man id of -1 in either list passes straight through, as it does now, and the slot still takes up an index. A null list still fails on its `Count`, at the same stage: a null bench list fails only once the members are in. Filling the same deck object a second time still starts from 0, because the `Clear` stays ahead of both calls. The only thing that shifts is the order of assignments on a fresh node, with the index now set last along with the deck link, and none of the values being set depends on another.

The indexes matter outside this class. The game-start window compares `GetDeckIndex` with `GK_INDEX`, and the team edit node passes it along with the formation position when it places an icon, so an off-by-one here would show up on screen. The league select screen builds its deck list through `CreateList_fromDeckDataDictionary`, which probably ends up in this method. No signature it relies on changes. The remark above the sort also needs mending, since it names `SetData_fromDeckData` as a second source of indexes and `AddNode` now does that job alone.

A test should fill a deck with a few members and bench entries, including a -1, and check man id, index, both user ids, owner type and `GetDeckData` for every node. It should then fill the same object again from a shorter deck and check that no old nodes remain and the numbering restarts at 0. The formation lookup goes through `GameMgr`, so such a test probably needs the master data loaded first.

@@ -101,6 +101,16 @@
         // IsRental runs after _owner_id_type has been set, so it sees the new classification.
         SetCharaManId(chara_data_ex._man_id, IsRental());
     }
+    /// <summary>
+    /// Stores the man id with the deck user as its owner. Character data is left untouched.
+    /// </summary>
+    public void SetData_fromUserCharaManId(int user_id, int chara_man_id)
+    {
+        _user_id = user_id;
+        _owner_id_type = League2DeckNode.OWNER_ID_TYPE.USER;
+        _owner_user_id = user_id;
+        SetCharaManId(chara_man_id, false);
+    }
     public int GetDeckIndex()
     {
         return _deck_index;
@@ -347,6 +357,18 @@
         _node_list.Add(node);
         node.SetDeckData(this);
     }
+    /// <summary>
+    /// Appends one USER-owned node per man id, in list order, numbered by AddNode.
+    /// </summary>
+    private void AddUserNodes(int user_id, List<int> man_id_list)
+    {
+        for (int i = 0; i < man_id_list.Count; i++)
+        {
+            League2DeckNode node = new League2DeckNode();
+            node.SetData_fromUserCharaManId(user_id, man_id_list[i]);
+            AddNode(node);
+        }
+    }
 
     /// <summary>
     /// Returns the first empty slot in list order, or null when every slot is filled.
@@ -431,8 +453,7 @@
     }
     /// <summary>
     /// Sorts by _deck_index ascending. The subtraction gives the negative, zero or positive result
-    /// Sort expects. List.Sort is not stable, but indexes assigned by AddNode or
-    /// SetData_fromDeckData are distinct.
+    /// Sort expects. List.Sort is not stable, but indexes assigned by AddNode are distinct.
     /// </summary>
     public void SortNodeList()
     {
@@ -492,30 +513,8 @@
         _deck_id = deck_data._deck_id;
         _node_list.Clear();
         _formation_data = GameMgr.GetInstance().GetFormationMasterData().GetFormationDataNode(deck_data._formation_id);
-        List<int> node_list = deck_data._member_list;
-        for (int i = 0; i < node_list.Count; i++)
-        {
-            League2DeckNode node = new League2DeckNode();
-            node._deck_index = i;
-            node._user_id = user_id;
-            node._owner_id_type = League2DeckNode.OWNER_ID_TYPE.USER;
-            node._owner_user_id = user_id;
-            node.SetCharaManId(node_list[i], false);
-            node.SetDeckData(this);
-            _node_list.Add(node);
-        }
-        node_list = deck_data._bench_list;
-        for (int i = 0; i < node_list.Count; i++)
-        {
-            League2DeckNode node = new League2DeckNode();
-            node._deck_index = i + deck_data._member_list.Count;
-            node._user_id = user_id;
-            node._owner_id_type = League2DeckNode.OWNER_ID_TYPE.USER;
-            node._owner_user_id = user_id;
-            node.SetCharaManId(node_list[i], false);
-            node.SetDeckData(this);
-            _node_list.Add(node);
-        }
+        AddUserNodes(user_id, deck_data._member_list);
+        AddUserNodes(user_id, deck_data._bench_list);
     }
     /// <summary>
     /// Serializes the deck's fields except the node list and formation object, then adds node_list
